Notification fragments give their subclasses no say in the colors reported for a notification. The base class picks them by notification type, writes them over anything the subclass supplied, and sends them only once, when the notification is added. A notification whose look should depend on its own state therefore cannot be tinted, or re-tinted while it is on screen. Subclasses should be able to replace any of the three colors and have the colors sent again when a relevant view model property changes. Fragments that do not use this must behave as they do today.

The colors of a notification are settled in the same stretch of code that reports it as added. Three locals start from the preview window brand values, a type check swaps some of them for compose calls and missed calls, and the result is assigned to the "colors" key immediately before HandleAdded is called. A subclass has no place to step in between the choice and the send.

The route a subclass would try first is GetInitialState, which the file header names as the way to add its own state. That does not help here, because the assignment to "colors" is unconditional and replaces whatever was there. Letting an existing entry win instead would be a small change, but any subclass that already sets that key without effect would suddenly look different. It would also leave the second half of the need open, since the initial state says nothing about later changes.

That second half sits in the property change handler. It forwards the title and the icon and ignores everything else unless a subclass overrides it. An override could call UpdateNotification itself with "colors", but it would have to rebuild the object with the c, bc and fc keys by hand and repeat the type rules. That shape should be written down in one place only.

So I separate building the colors from sending the notification. A private BuildColors keeps the existing starting values and type check, then passes the three locals by ref to a virtual AdjustColors, which is empty by default, and returns the same short-key object. By ref suits this well: an override sees the colors already chosen and can replace just one of them. I prefer it to three separate virtual getters, which would scatter the type check over three members.

For later changes I add a virtual AffectsColors that takes a property name and returns false by default. When it returns true, the handler sends a fresh "colors" value through UpdateNotification. I keep this check outside the title and icon chain, because a subclass may well want a title change to influence the colors too; in that case both updates go out, colors first. Another option is to resend the colors on every property change, but that would send extra messages for every existing fragment.

Take a missed-calls notification in a subclass that wants a different fore color. Today c, bc and fc are always the hex values of PreviewMissedCallsBackColor, PreviewMissedCallsNotesBackColor and PreviewMissedCallsNotesForeColor. With an AdjustColors that assigns only foreColor, c and bc keep those values and fc becomes the subclass's color. For a compose call with no override, c still comes from UcColor.FromArgb(255, 255, 251, 247). If a property called "State" changes, nothing is sent at present; with AffectsColors returning true for "State", the handler receives one update named "colors" carrying all three values.

A few edges matter. A PropertyChanged event may carry a null or empty name, and that reaches AffectsColors as it is, so an override should compare names and not dereference them. A subclass that overrides the change handler without calling the base gets no color updates. The header ties the subscription to the added state, so color updates follow the same window as title and icon updates. What still has to be checked is the receiving side: it probably applies updates by key in a general way, but whether it accepts "colors" after the add needs confirming before a subclass relies on it.

Tests should pin the unchanged default first: for a plain, a compose and a missed-calls notification the added state holds the same three hex values, and an unrelated property change sends nothing. Then a test subclass should show that replacing one color leaves the other two alone, that a property it names triggers exactly one "colors" update with current values, and that naming the title property yields both updates. Callers that look up fragments by id and hide them or pass actions to them need no change.

@@ -2,7 +2,8 @@
  * Links a notification view model to an INotificationHandler, keyed by the notification's QuickId.
  * On attach it builds the initial state and reports it with HandleAdded. It then forwards title
  * and icon changes through HandleUpdate, and reports HandleRemoved on detach. Subclasses add their
- * own state through GetInitialState and handle actions through HandleCallAction. The Visible flag
+ * own state through GetInitialState and handle actions through HandleCallAction. They can replace
+ * colors through AdjustColors, and name the properties that resend them through AffectsColors. The Visible flag
  * ties the PropertyChanged subscription to the added state, so each show or hide runs at most once
  * per cycle.
  */
@@ -108,6 +109,13 @@
             // A missing icon is stored as null rather than leaving the key out.
             data["icon"] = this.Notification.Icon?.ToDataUri();
             
+            data["colors"] = this.BuildColors();
+
+            this.Handler.HandleAdded(this.Notification.QuickId, data);
+        }
+
+        private object BuildColors()
+        {
             var foreColor = this.PreviewWindowNotesForeColor;
             var backColor = this.PreviewWindowContactBackColor;
             var contactBackColor = this.PreviewWindowContactBackColor;
@@ -126,17 +134,33 @@
                 backColor = this.PreviewMissedCallsNotesBackColor;
             }
 
-            // Sent as an object with short keys. For a missed-calls notification, c is the
-            // PreviewMissedCallsBackColor hex, bc the PreviewMissedCallsNotesBackColor hex and fc
-            // the PreviewMissedCallsNotesForeColor hex.
-            data["colors"] = new
+            this.AdjustColors(ref contactBackColor, ref backColor, ref foreColor);
+
+            // Sent as an object with short keys. For a missed-calls notification that no subclass
+            // adjusts, c is the PreviewMissedCallsBackColor hex, bc the
+            // PreviewMissedCallsNotesBackColor hex and fc the PreviewMissedCallsNotesForeColor hex.
+            return new
             {
                 c = contactBackColor.ToHex(),
                 bc = backColor.ToHex(),
                 fc = foreColor.ToHex(),
             };
-
-            this.Handler.HandleAdded(this.Notification.QuickId, data);
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it to replace any of the chosen colors.
+        /// </summary>
+        protected virtual void AdjustColors(ref UcColor contactBackColor, ref UcColor backColor, ref UcColor foreColor)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given view model property makes the colors be sent again.
+        /// The name is passed on as raised, so it can be null or empty.
+        /// </summary>
+        protected virtual bool AffectsColors(string propertyName)
+        {
+            return false;
         }
 
         protected void UpdateNotification(string name, object value)
@@ -167,8 +191,14 @@
         
         protected virtual void OnNotificationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only title and icon changes are forwarded, under the same keys used in the initial
-            // state; other properties are ignored unless a subclass overrides this.
+            // Checked apart from the title and icon below, since either may affect the colors too.
+            if (this.AffectsColors(e.PropertyName))
+            {
+                this.UpdateNotification("colors", this.BuildColors());
+            }
+
+            // Title and icon changes are always forwarded, under the same keys used in the initial
+            // state; other properties send nothing more unless a subclass overrides this.
             if (e.PropertyName == nameof(NotificationViewModel.TranslatedTitle))
             {
                 this.UpdateNotification("title", this.Notification.TranslatedTitle);
